Cancelling a clip while the recordings are still being searched does not keep clip creation from starting: once the search succeeds, both the normal and the fast export go straight on to extraction. A cancel made during the search should end the operation before any clip is begun.

Both workers treat the outcome of the catalog step as the only question before exporting. When success is true, _AsyncExtractClip creates the reset event and moves on to the export, and _AsyncExtractClipFast goes directly to setting up the bookmark and the fast extractor. Neither asks the dialog at that point whether the user still wants the clip. The gap matters more on the fast route, because its Start result is returned directly and there is no completion wait around which a stop could be arranged. The folder player uses both routes and the file player uses the normal one, so I want them to behave alike.

The dialog callback, async_cb, already takes a status text and returns a bool, and a true return is how the dialog asks for work to stop. So I ask it once, right after a successful catalog, and return false if it says stop. The alternative is to remember the answer from each search progress report in another instance field, but that adds state that has to be reset per run. Asking again relies on the dialog continuing to answer true after a cancel. That is probably so, since a cancel is not something the user takes back, but it still has to be checked against the dialog.

Take a search that succeeds with cancel already pressed. Under the present lines success is true, the branch is entered and an extractor is set up regardless. Under the new lines async_cb returns true and the worker returns false before the reset event exists or CreatedbyUsername is touched. With no cancel, async_cb returns false and the same export lines run as before; the one visible difference is a brief "Preparing to create clip..." status. If the catalog fails, the branch is skipped and the new question is never asked.

Returning false is also what a failed run gives, so the dialog has to choose its cancellation message over the failure one; it probably does so from its own cancel state, and I should confirm that. This does not make the fast extractor stoppable once it is running. Both summaries need to mention the new way out, since the first says only a failed catalog step skips extraction. A test should use a callback that returns true and pin down that each worker returns false without starting an extractor, and that one returning false still reaches Start.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns the dialog's success result. A failed catalog step skips extraction; otherwise
+        /// Returns the dialog's success result. A failed catalog step, or a cancellation seen once
+        /// the catalog is built, skips extraction and gives false; otherwise
         /// both Start's result and the Completed report's success must be true.
         /// </summary>
         bool _AsyncExtractClip(object state, ProgressUIUpdateCallbackDelegate async_cb)
@@ -77,6 +78,12 @@
 
             if (success)
             {
+                // A cancel made during the search ends the work before any clip is begun.
+                if (async_cb("Preparing to create clip..."))
+                {
+                    return (false);
+                }
+
                 // Created before Start, so a completion raised during Start still finds the event.
                 // WaitOne then blocks until vse_ExtractionProgress sets it.
                 _autoreset = new System.Threading.AutoResetEvent(false);
@@ -177,7 +184,8 @@
 
         /// <summary>
         /// Same catalog step as _AsyncExtractClip, but the fast extractor's Start result is
-        /// returned directly, with no completion wait.
+        /// returned directly, with no completion wait. A cancellation seen once the catalog is
+        /// built skips extraction and gives false here too.
         /// </summary>
         bool _AsyncExtractClipFast(object state, ProgressUIUpdateCallbackDelegate async_cb)
         {
@@ -196,6 +204,12 @@
 
             if (success)
             {
+                // A cancel made during the search ends the work before any clip is begun.
+                if (async_cb("Preparing to create clip..."))
+                {
+                    return (false);
+                }
+
                 // now export the clip
                 extraction_params.Bookmark.CreatedbyUsername = "ValriRen Player";
                 VideoDatabaseFastClipExtractor vse = new VideoDatabaseFastClipExtractor("player", (IORequestGroup)null);
